The busy indicator always puts its animated image in the exact middle of the overlay. An application that shows something important there, such as a dialog or a message, has no lasting way to move the image aside, because every resize of the overlay centres it again. Let users shift the image from the centre by a chosen distance, both for a single indicator and as a default for indicators created later. The shift must survive resizing, and must never push an image that fits out of the overlay. Without a shift, placement stays as it is.

The placement rule of the busy indicator sits in one statement in the Size setter. It takes half of the overlay's width minus the image's width, does the same for the heights, and assigns the result to spinner.Location. Nothing in that computation can be influenced from outside, so the middle is the only position the indicator knows.

A caller could try to work around this by setting the location of the image directly. That lasts only until the next time Size is assigned, because the setter overwrites Location without looking at what was there. The canvas assigns its own size to the spinner, so a manual position is probably lost whenever the window changes. The wish to move the image therefore has to be remembered by the spinner itself and applied at the point where the location is computed.

I want the setting to be a distance from the centre, held as a Point. System.Drawing is already used here for Point and Size, so no new import is needed, and a value of zero naturally means what happens today. An absolute position would be the other obvious choice, but it would have to be recalculated by the caller on every resize. A set of named corners and edges would survive a resize too, yet it could not express "a little below the middle", which is the likeliest need when a message occupies the centre.

There should be two ways in. A per-object property, ImageOffset, serves code that holds a spinner. A static DefaultImageOffset serves everyone else: the canvas creates its spinner itself and keeps it in a protected field, so outside code may not easily reach that object before it exists. This also follows the pattern of DefaultDuration, a public static value that affects spinners built after it changes. The constructor copies the default into the field, so a later change to the default leaves existing spinners alone.

A plain addition of the offset is not quite enough. Take an overlay of 200x100 and an image of 32x32. Today the location is (84, 34). With an offset of (0, 20) the new location is (84, 54), which is what one expects. If the overlay then shrinks to 200x60, the centred vertical position is 14, and adding 20 gives 34, while the last position at which the image still fits is 28. The image would hang over the bottom edge by six pixels. So each axis is limited to the range from 0 to the free space, and the result there is (84, 28).

The limit must not change the stored offset. If I trimmed the field itself, the overlay going from 200x100 to 200x60 and back would leave the image at a smaller shift than was asked for. By keeping the requested value and limiting only the computed position, the image returns to (84, 54) when the height is 100 again. The getter consequently reports the requested offset and not the one in effect, and the property's comment should say so.

An image larger than the overlay needs its own rule. Today a 20x20 overlay with a 32x32 image gives (-6, -6), so the image sticks out evenly on all sides. A range from 0 to a negative free space makes no sense, and forcing the position to 0 would alter today's result even with no offset set. When there is no free space on an axis I return the centred value unchanged and ignore the offset on that axis. That keeps the current numbers for everyone who never touches the new setting.

I also want to compare the offset with the room on each side before adding, not add first and limit afterwards. Somebody who wants the image at the bottom edge may well pass int.MaxValue. Adding that to 34 would wrap to a negative number in unchecked arithmetic and send the image to the top. Comparing against free minus centred avoids the sum entirely in that case. It also handles an odd amount of free space: with 67 free, the centred position is 33, there are 34 pixels of room beyond it, and the largest position is 67.

Both the Size setter and the new property need the same placement, so it moves into one method, LayoutImage, with the arithmetic for one axis in a small static helper. Assigning ImageOffset places the image immediately, which matters when the indicator is already on screen and no resize is coming. The constructor only stores the default and does not place the image. It closes today after hiding the image, without setting a location, and since the canvas assigns Size anyway, I see no need to change that.

The rest is small. The description at the top says that resizing re-centres the image, which stops being true once an offset is set, so it has to mention the shift. The worked example of (84, 34) stays correct for a zero offset and belongs with the placement method. Size and Visible keep their names and types, so the canvas's assignments to them compile as before, and with the default offset they produce the same location as today.

Tests should pin down the 200x100 overlay with a 32x32 image at offsets (0, 0), (0, 20) and (0, 50), expecting vertical positions of 34, 54 and 68. A negative offset of (-100, 0) should stop at a horizontal position of 0. Further cases are the shrink to height 60 and back, the oversized image staying at (-6, -6) whatever the offset, and int.MaxValue ending at the far edge. Finally, a changed default should reach a spinner constructed afterwards and leave an earlier one untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows a busy indicator: a modal overlay with a twelve-frame animated image that starts hidden.
- * The two controls are shown and hidden together. Resizing the overlay re-centres the image inside
- * it.
+ * The two controls are shown and hidden together. Resizing the overlay places the image again: in
+ * the centre, or shifted from it by the image offset as far as the overlay has room.
  */
 using System.Drawing;
 using IxlaRel.OpenGL.Res;
@@ -15,6 +15,7 @@
 
 		protected FNModalOverlay overlay;
 		protected FNAnimatedImage spinner;
+		protected Point imageOffset;
 
 		// ---------- static default variables ----------
 
@@ -35,6 +36,10 @@
 		/// change to this value.
 		/// </summary>
 		public static float DefaultDuration = 0.1f;
+		/// <summary>
+		/// The initial ImageOffset of every spinner built after a change to this value.
+		/// </summary>
+		public static Point DefaultImageOffset = Point.Empty;
 
 		public static FNBitmap[] DefaultImages
 		{
@@ -58,6 +63,9 @@
 			// create the spinner and make it not visible
 			spinner = new FNAnimatedImage(canvas, "spinner", DefaultImages, DefaultDuration, false);
 			spinner.Visible = false;
+
+			// the offset takes effect when the image is next placed
+			imageOffset = DefaultImageOffset;
 		}
 
 		// ---------- object properties ----------
@@ -78,9 +86,22 @@
 			set
 			{
 				overlay.Size = value;
-				// Centres the image in the overlay; for example, a 200x100 overlay and a 32x32
-				// image give a location of (84, 34).
-				spinner.Location = new Point((overlay.Width - spinner.Width) / 2, (overlay.Height - spinner.Height) / 2);
+				LayoutImage();
+			}
+		}
+
+		/// <summary>
+		/// The distance in pixels by which the image is shifted from the centre of the overlay;
+		/// positive values move it right and down. The value is kept as it was set, even while
+		/// the overlay is too small to apply all of it.
+		/// </summary>
+		public Point ImageOffset
+		{
+			get { return imageOffset; }
+			set
+			{
+				imageOffset = value;
+				LayoutImage();
 			}
 		}
 
@@ -95,5 +116,36 @@
 				spinner.Visible = value;
 			}
 		}
+
+		// ---------- object methods ----------
+
+		protected void LayoutImage()
+		{
+			// For example, a 200x100 overlay and a 32x32 image give a location of (84, 34)
+			// without an offset, and (84, 54) with an offset of (0, 20).
+			spinner.Location = new Point(
+				PlaceOnAxis(overlay.Width, spinner.Width, imageOffset.X),
+				PlaceOnAxis(overlay.Height, spinner.Height, imageOffset.Y));
+		}
+
+		// ---------- static methods ----------
+
+		private static int PlaceOnAxis(int overlayLength, int imageLength, int offset)
+		{
+			int free = overlayLength - imageLength;
+			int centred = free / 2;
+
+			// an image that fills or exceeds the overlay stays centred
+			if (free <= 0)
+				return centred;
+
+			// Stop at the edges. The offset is compared before it is added, so that very large
+			// values cannot overflow.
+			if (offset > free - centred)
+				return free;
+			if (offset < -centred)
+				return 0;
+			return centred + offset;
+		}
 	}
 }
